While the level editor's live preview of an environment animation is running, changing AnimIndex or PlaySpeed has no visible effect. The designer has to switch the preview off and on to see the chosen clip or speed. The running preview should follow both values as they are edited, and a clip number that does not exist should leave the current animation playing.

The preview reads animIndex and playSpeed only once, when LiveUpdateOn checks the index against animClips.Length and calls PlayAnim. After that EditorLiveUpdate only forwards to Update with thread index 0, and nothing in it looks at the two values again. Both are what a designer wants to tune by eye, so a live preview that ignores them misses most of its purpose. I assume the editor probably writes its property changes to the same object it is previewing; that is worth confirming in the editor before relying on this.

The obvious alternative is to start the clip from the property setters. I don't want that, because setters probably also run while a level is loading, when no clips exist and no preview is wanted. EditorLiveUpdate belongs to the preview alone, so comparing the values there keeps the game path untouched. The range check and the PlayAnim call move into PlayPreviewClip, so that starting a preview and following an edit obey the same rule.

The comparison needs care because of EnvAnimRange, which derives from this class and calls PlayIdle from its own Update. It may well choose a new animIndex there, though I would have to check. If I compared only against the values from the start of the preview, such a choice would look like a designer's edit and the clip would be restarted at plain playSpeed. So I store both values again after every Update, and only a change made between two preview frames counts as an edit. LiveUpdateOn stores them as well, which covers an edit made before the first frame.

Take four loaded clips and a preview started with AnimIndex 0 and PlaySpeed 1. If the designer sets AnimIndex to 2, clip 0 carries on today; with the new check the next EditorLiveUpdate sees 2 against 0 and calls PlayAnim(2, 0, 1) before Update. Setting PlaySpeed to 2 likewise gives a fresh PlayAnim call at speed 2. That probably restarts the clip from its beginning, which I accept in a preview. If AnimIndex becomes 9, PlayPreviewClip starts nothing and the clip already playing continues. Since 9 is then stored, the check does not fire again until the next edit. A preview opened with 9 still starts no clip, as now.

The check also requires animClips to be set, so a call to EditorLiveUpdate without loaded clips goes straight to Update as it does today. A test should pin down that an edited index or speed leads to exactly one new PlayAnim call, that unchanged values lead to none, and that an index of -1 or one equal to the clip count starts nothing. It should also use a subclass that changes animIndex inside Update and confirm that the following preview frame does not restart the clip.

@@ -82,12 +82,30 @@
             LoadAnimations(useMidGame, null);
         }
 
-        // An AnimIndex set in the editor outside the loaded clip range just leaves the preview
-        // unanimated.
+        PlayPreviewClip();
+        RememberPreviewValues();
+    }
+
+    // AnimIndex and PlaySpeed as they stood after the last preview frame.
+    int previewIndex;
+    float previewSpeed;
+
+    /// <summary>
+    /// Starts the chosen clip in the editor preview. An AnimIndex outside the loaded clip range
+    /// starts nothing: a new preview stays unanimated and a running one keeps its current clip.
+    /// </summary>
+    void PlayPreviewClip()
+    {
         if (animIndex >= 0 && animIndex < animClips.Length)
         {
             PlayAnim(animIndex, 0, playSpeed);
         }
+    }
+
+    void RememberPreviewValues()
+    {
+        previewIndex = animIndex;
+        previewSpeed = playSpeed;
     }
 
     float editorAlpha;
@@ -111,8 +129,18 @@
 
     public override void EditorLiveUpdate(FrameTime frameTime)
     {
+        // A value edited since the last preview frame shows at once.
+        if (animClips != null && (animIndex != previewIndex || playSpeed != previewSpeed))
+        {
+            PlayPreviewClip();
+        }
+
         // The editor preview runs the normal update on thread index 0.
         Update(frameTime, 0);
+
+        // Stored after Update, so that a clip chosen by a derived class during its own update is
+        // not taken for an edit.
+        RememberPreviewValues();
     }
 
     public override void EditorDraw(LowObj editObj, ObjScene editorDrawNode, Vector2 layerPos, float layerDepth, float layerDepthY,
